InterpolationScale only follows its settings when PingPong is on and Smooth is off. With Repeat on and PingPong off, the object grows to ScaleB once, then stays at ScaleA for good. With Smooth, it jumps to the midpoint on the first update and takes four durations per pulse. RandomizeStart shows ScaleA before jumping, and a zero InterpolationTime flickers or yields an invalid scale.

Every leg should run from ScaleA to ScaleB in InterpolationTime, so a smooth pulse takes two durations. Repeat should keep looping, a random start should show at once, and zero duration should hold ScaleA.

The state today is a timer plus m_IsON, which says whether the timer counts up or down. That pair describes a hard ping-pong well: pass the end, reflect, count down, pass zero, reflect again. The other mode combinations are squeezed into the same two variables, and that is where they go wrong. The header promises a scale driven between ScaleA and ScaleB over InterpolationTime seconds, and I take that as the contract every mode should meet.

The clearest failure is Repeat without PingPong. When the timer passes InterpolationTime, the code subtracts the duration, which is right for a loop, but it also sets m_IsON to false. From then on the timer counts down. The branch that handles a timer below zero only switches m_IsON back when PingPong is set, so here nothing ever turns the direction around, and the timer sinks further below zero on every update.

Take InterpolationTime 2, steps of 0.1, and a timer that has just reached 2.1. The present lines turn it into 0.1 with m_IsON false, giving a factor of 0.05. The next step brings it to about 0 and the one after to about -0.1, and Vector3.Lerp clamps everything negative to ScaleA. The object never grows again. With the timer only counting up, 2.1 becomes 0.1, then 0.2 and so on, so the factor is back at 0.5 when the timer reads 1, and the loop really loops.

Smooth has a different fault. Its sine gives 0.5 when the timer is 0, while Reset has just put the object at ScaleA. With InterpolationTime 2, ScaleA at 1 and ScaleB at 3 on some axis, a first step of 0.1 gives a factor of about 0.54, so the scale leaps from 1 to about 2.08. A half cosine that starts at its low point gives about 0.006 for the same step, a scale of about 1.01, and reaches 1 exactly at the end of the leg.

That choice also changes the tempo. The present sine needs three durations to reach 0 and four for a full cycle. I could shift its phase and keep the four durations, but then a smooth leg would last twice InterpolationTime, and with Repeat off the stop at one duration would come at the midpoint. Making the leg equal to InterpolationTime matches the hard mode and the header. Scenes tuned to the old pulse will run twice as fast, which is why the request says so; doubling the field restores their period.

Smooth without PingPong is odd in yet another way. After the first leg the timer runs backwards through negative values, and since the sine happily accepts those, the scale swings back and forth although PingPong is off. Once the timer wraps at one duration, this combination eases from ScaleA to ScaleB and starts over, which is what the flags say.

A small repair would be to drop the m_IsON assignment in the non-ping-pong branch and swap the sine. That cures the loop, but the reflection would still be written twice, once per direction, with Smooth exceptions in both. I prefer one timer that measures time spent in the current cycle, and a separate step that turns that time into a factor. A ping-pong cycle is two durations, any other cycle is one, and the second half of a ping-pong cycle mirrors the first. m_IsON then has no job left and can go; it is a private field by default, so no other class can depend on it.

For hard PingPong the result stays as it is in ordinary steps. With InterpolationTime 2 and a timer of 2.1, the old lines store 1.9 and count down, giving 0.95. The new ones keep 2.1, compute 1.05 and mirror it to 0.95. A long stall improves: 1.9 plus a step of 3 makes 4.9, which today reflects to -0.9 and sits at ScaleA, whereas wrapping over a cycle of 4 leaves 0.9 on the next forward leg.

Repeat needs care, because it is a public field that a script may switch off during play. Today the stop is only checked while the timer counts up, so a hard return leg finishes, one more forward leg runs, and then the component snaps to ScaleA and disables itself. If I compared the new timer with InterpolationTime alone, a return leg would be cut off at once. So I note before advancing whether a return leg is under way and skip the stop in that case. The same courtesy now applies to a smooth return leg.

A duration of zero matters because it is the field's default. The hard ping-pong divides by it and flips between the two endpoints on successive updates, and Smooth takes the sine of infinity, which produces a scale that is not a number. Wrapping over a zero length would be no better. I therefore reset the timer when the cycle has no length and use a factor of 0, so the object holds ScaleA. With Repeat off, the first step that advances time still stops the component, as now.

Reset has the matching defect for RandomizeStart: it applies ScaleA first and picks the timer afterwards, so the object shows ScaleA until the next update moves it to its random place. If the timer is set first and the scale is then derived from it, the two agree from the start. Without RandomizeStart the timer is 0 and the factor is 0, which is ScaleA again. The random range stays between zero and one duration, so a random start is still on the forward leg.

The branch on SpaceOfOperation in Reset becomes unnecessary, since ToLocal already returns the value untouched for Space.Self or when there is no parent. The explanation of the parent division belongs next to that division, so I move it there. The header and the remark about Lerp holding a timer outside one leg also need attention, because a ping-pong timer now legitimately goes beyond one leg and is mirrored, not held.

A test should fix ScaleA, ScaleB and a duration of 2, then sample several cycles for all four combinations of Smooth and PingPong with Repeat on. It should check that the first small step stays close to ScaleA, that a leg ends at ScaleB after one duration, and that a second loop grows again without PingPong. Separate cases should cover Repeat off from the start and switched off on the return leg, a random start right after Reset, a zero duration, and world space under a scaled parent.

@@ -1,8 +1,8 @@
 /*
  * Drives the object's local scale between ScaleA and ScaleB over InterpolationTime seconds. Start
- * calls Reset, which applies ScaleA and sets the timer. After that, whichever update hook matches
- * OperationTime advances the scale through Interpolate. The shared state is m_Timer plus m_IsON,
- * which says whether the timer counts up or down.
+ * calls Reset, which sets the timer and applies the scale for it. After that, whichever update hook
+ * matches OperationTime advances the scale through Interpolate. The only shared state is m_Timer,
+ * the time spent in the current cycle.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     {
         public Vector3 ScaleA = Vector3.zero;
         public Vector3 ScaleB = Vector3.zero;
+        // Seconds for one leg from ScaleA to ScaleB, whatever the mode. Zero or less holds ScaleA.
         public float InterpolationTime = 0;
         public bool Smooth;
         public bool PingPong = true;
@@ -21,8 +22,8 @@
         //local or world
         public Space SpaceOfOperation = Space.Self;
 
+        // Only counts up, and wraps at the end of a cycle.
         float m_Timer = 0;
-        bool m_IsON = false;
 
         protected override void Start()
         {
@@ -33,24 +34,18 @@
         public override void Reset()
         {
             base.Reset();
-            if (SpaceOfOperation == Space.Self)
-                transform.localScale = ScaleA;
-            else
-            {
-                // World mode treats both fields as world scales and divides each component by the
-                // parent's world scale, so parent lossyScale.x 2 and ScaleA.x 4 give 2. The result
-                // is then used as the local scale.
-                transform.localScale = ToLocal(ScaleA);
-            }
-
-            m_IsON = true;
             if (RandomizeStart) m_Timer = Random.Range(0f, InterpolationTime);
             else m_Timer = 0;
+            // The timer is set first, so a random start shows its own scale at once.
+            ApplyScale();
         }
 
         Vector3 ToLocal(Vector3 scale)
         {
             if (SpaceOfOperation == Space.Self || transform.parent == null) return scale;
+            // World mode treats both fields as world scales and divides each component by the
+            // parent's world scale, so parent lossyScale.x 2 and ScaleA.x 4 give 2. The result
+            // is then used as the local scale.
             var p = transform.parent.lossyScale;
             return new Vector3(scale.x / p.x, scale.y / p.y, scale.z / p.z);
         }
@@ -87,58 +82,35 @@
 
         void Interpolate()
         {
-            if (m_IsON)
+            // A return leg already under way may finish, so only a forward leg can stop below.
+            var returning = PingPong && m_Timer > InterpolationTime;
+            m_Timer += Time.deltaTime;
+            // Without Repeat only one forward leg runs: the object snaps back to ScaleA and
+            // the component disables itself, which stops every update hook.
+            if (!Repeat && !returning && m_Timer > InterpolationTime)
             {
-                m_Timer += Time.deltaTime;
-                // Without Repeat only one forward leg runs: the object snaps back to ScaleA and
-                // the component disables itself, which stops every update hook.
-                if (!Repeat && m_Timer > InterpolationTime)
-                {
-                    m_Timer = 0;
-                    transform.localScale = ToLocal(ScaleA);
-                    enabled = false;
-                    return;
-                }
-                if (PingPong)
-                {
-                    // Hard PingPong reflects the overshoot into the return leg, so
-                    // InterpolationTime 2 and timer 2.1 become 1.9 counting down. Smooth mode
-                    // never flips, because the sine below already oscillates.
-                    if (!Smooth && m_Timer > InterpolationTime)
-                    {
-                        m_IsON = false;
-                        m_Timer = InterpolationTime * 2 - m_Timer;
-                    }
-                }
-                else if (m_Timer > InterpolationTime)
-                {
-                    m_IsON = false;
-                    m_Timer -= InterpolationTime;
-                }
+                m_Timer = 0;
+                transform.localScale = ToLocal(ScaleA);
+                enabled = false;
+                return;
             }
-            else
-            {
-                m_Timer -= Time.deltaTime;
-                if (m_Timer < 0)
-                {
-                    // Crossing zero reflects the same way, so -0.1 becomes 0.1 and counting up
-                    // resumes.
-                    if (PingPong)
-                    {
-                        m_IsON = true;
-                        if (!Smooth)
-                            m_Timer = -m_Timer;
-                    }
-                }
-            }
-            var coef = m_Timer / InterpolationTime;
-            // The sine turns the growing timer into 0.5 at time 0, 1 at InterpolationTime and 0 at
-            // three times it, so a full cycle takes four durations.
+            // A cycle is there and back with PingPong, otherwise one leg that starts over. The
+            // overshoot carries on, so InterpolationTime 2 without PingPong turns 2.1 into 0.1.
+            var cycle = PingPong ? InterpolationTime * 2 : InterpolationTime;
+            if (cycle <= 0) m_Timer = 0;
+            else if (m_Timer > cycle) m_Timer = Mathf.Repeat(m_Timer, cycle);
+            ApplyScale();
+        }
+
+        void ApplyScale()
+        {
+            var coef = InterpolationTime > 0 ? m_Timer / InterpolationTime : 0f;
+            // The return leg of PingPong mirrors the forward one, so 1.05 becomes 0.95.
+            if (PingPong && coef > 1f) coef = 2f - coef;
+            // Half a cosine wave eases the leg: 0 at its start, 0.5 halfway and 1 at its end.
             if (Smooth)
-                coef = (Mathf.Sin((Mathf.PI / 2f) * coef) + 1f) / 2f;
+                coef = (1f - Mathf.Cos(Mathf.PI * coef)) / 2f;
 
-            // Vector3.Lerp clamps the factor to 0..1, so a timer outside one leg holds the nearest
-            // endpoint.
             transform.localScale = Vector3.Lerp(ToLocal(ScaleA), ToLocal(ScaleB), coef);
         }
     }
